Hashing a WorkbenchDiagnostic does more work than it should. Every GetHashCode call copies the Guid into a new byte array and goes back to ResourceArrays for the offset, the weight and each byte index, although the answer for a given Guid never differs. Any dictionary or set keyed by diagnostics pays this on each lookup, in time and in garbage.

Make repeated hashing of the same diagnostic cheap and free of allocation. The hash for any Guid must stay exactly what it is today, and a diagnostic whose Guid changes must hash by its new Guid straight away.

GetHashCode is the sort of method nobody calls by name but that collections call all the time. Every add, lookup or removal in a hash-based collection keyed by a diagnostic runs it once, so its cost multiplies with whatever the surrounding code does. That makes it worth being strict about what it does per call.

Today it does quite a lot. It starts with this.Guid.ToByteArray(), which allocates a fresh sixteen-byte array each time, and then uses only four of those bytes. The array is garbage as soon as the method returns. The sum around it is trivial arithmetic, but none of its ingredients are at hand: the offset, the weight and the four positions all come from ResourceArrays.GetInt32Element.

Counting the reads, one call goes to the table nine times: once for element 331, four times for element 332, and once each for elements 1, 20, 25 and 80. The weight is fetched again for every term even though it is the same element. I don't know how expensive a single read is; it is probably an array access behind a method call. Even so, nine of them plus an allocation is a poor price for a number that depends on nothing but the Guid.

The result is a pure function of the Guid as long as the table elements are fixed. I take them to be fixed: they are addressed by literal positions, and FILEVER already reads element 5 once into a static readonly field and keeps it. So there are two savings: read the six distinct elements once for the whole type, and work out the sum once per Guid value instead of once per call.

The obvious trap is to store a bare int on first use and return it for ever. The Guid of a diagnostic may well be assigned after construction, for instance when a design is loaded, and a bare int would then go on answering for the old value. Today the method always reflects the current Guid, and I want to keep that. So I remember the hash together with the Guid it was worked out from, still read this.Guid on every call, and reuse the number only if the two Guids are equal. Comparing two Guid values is a struct comparison and allocates nothing.

An alternative is to clear a stored number wherever the Guid is set. That spreads the duty over every assignment, and one forgotten place gives a wrong hash that is very hard to trace. Keeping the Guid next to the hash makes the check local to GetHashCode and needs no cooperation from anyone. Another alternative is to drop the byte array by writing into a stack buffer, but that relies on newer framework methods which this project may not be able to use, and it would still leave the sum and the reads to repeat.

Threads deserve a thought as well. A Guid is wider than a machine word, so keeping the Guid and the hash in two plain fields would let one thread see half of another's update and pair a hash with the wrong Guid. I therefore put both into one small immutable object, GuidHash, and swap the reference in a volatile field. GetHashCode takes that reference into a local, checks it and answers from the local. If two threads arrive at once, the worst outcome is that the same value is worked out twice.

The table values go into static readonly fields of the nested class rather than next to FILEVER. WorkbenchDiagnostic is partial, and the order in which static initialisers of different parts run is not defined. If some other part happened to hash a diagnostic from a static initialiser, constants declared beside FILEVER could still be zero, and the memo would then hold on to the wrong number. A nested type has its own initialisation, which is complete before its fields are used, so that question does not arise.

There is one small consequence to accept. If one of these six table reads ever failed, the exception would now reach the caller wrapped as a type initialisation failure instead of directly. I consider that harmless, because a table that can't supply its elements is a broken program either way. An out-of-range byte position would still fail in the constructor, while hashing, much as it does now.

Take a diagnostic with the Guid 00112233-4455-6677-8899-aabbccddeeff that is hashed three times. Under the present lines that costs three byte arrays and twenty-seven table reads. Under the new ones the first call creates one array and one GuidHash, with six table reads if no diagnostic has been hashed before, and the second and third calls each do one Guid comparison and return Value. All three answers are the same number as before, since the formula keeps its offset, its weight and its four terms in the same order.

Now let that diagnostic receive a different Guid, say ffeeddcc-bbaa-9988-7766-554433221100. The present lines hash the new value on the next call because they look at it afresh. The new lines find that Source no longer equals the current Guid, build another GuidHash and replace the old one, so the next call answers for the new value too. A diagnostic that has never been hashed has a null memo and takes the same branch. An empty Guid needs no special case, because the null check, not a particular Guid, marks the unused state.

In memory, each diagnostic gains one reference, plus one small object once it has been hashed. Diagnostics are heavyweight: the design viewer controller creates one for itself, and a project item creates another. There are probably never very many of them alive, so this is a good trade against an array per call. The summary at the top of the file mentions hashing by Guid, so I add a sentence there saying when the hash is worked out again.

A test should pin the values first: for several Guids, GetHashCode has to equal the sum computed directly from the Guid bytes and the same table elements. It should then hash one diagnostic repeatedly and expect the same number, give it another Guid and expect the number for that one, and finally restore the first Guid and expect the first number back. Two diagnostics sharing a Guid should also agree, whichever is hashed first.

@@ -2,7 +2,8 @@
  * Lookups over the diagnostic's strategies: finding the workbench procedure that wraps a design
  * procedure, choosing which defaults apply to it, moving view details between categories, and
  * hashing by Guid. FindProcedure is the shared search behind GetProcedureDefaults and, through it,
- * GetDefaults, and a null result passes straight through when nothing matches.
+ * GetDefaults, and a null result passes straight through when nothing matches. The hash is kept
+ * together with its Guid and worked out again only when the Guid differs.
  */
 using System;
 
@@ -20,6 +21,13 @@
 	public sealed partial class WorkbenchDiagnostic : IXmlReader, IXmlReaderPreProcess, IXmlReaderPostProcessing, IDisposable
 	{
 		private static readonly Int16 FILEVER = (Int16)ResourceArrays.GetInt32Element(5);
+
+		/// <summary>
+		/// The hash last worked out by GetHashCode with the Guid it belongs to, or null before the
+		/// first call. It is only ever replaced as a whole, so a reader on another thread never
+		/// sees a hash paired with the wrong Guid.
+		/// </summary>
+		private volatile GuidHash lastGuidHash;
 
                /// <summary>
                /// Scans every strategy's procedures in order and returns the first whose
@@ -112,14 +120,48 @@
 
 		public override int GetHashCode()
 		{
-			byte[] a = this.Guid.ToByteArray();
-			// Equal Guids give equal hashes, since only four of the Guid's bytes feed the sum,
-			// with offset, weight and indices all read from ResourceArrays.
-			return ResourceArrays.GetInt32Element(331)
-				+ ResourceArrays.GetInt32Element(332) * a[ResourceArrays.GetInt32Element(1)]
-				+ ResourceArrays.GetInt32Element(332) * a[ResourceArrays.GetInt32Element(20)]
-				+ ResourceArrays.GetInt32Element(332) * a[ResourceArrays.GetInt32Element(25)]
-				+ ResourceArrays.GetInt32Element(332) * a[ResourceArrays.GetInt32Element(80)];
+			// The Guid is read on every call, so a changed Guid is noticed and hashed afresh.
+			System.Guid guid = this.Guid;
+			GuidHash known = lastGuidHash;
+			if (known is null || known.Source != guid)
+			{
+				known = new GuidHash(guid);
+				lastGuidHash = known;
+			}
+
+			return known.Value;
+		}
+
+		/// <summary>
+		/// A Guid and the hash worked out from it. Instances never change once built.
+		/// </summary>
+		private sealed class GuidHash
+		{
+			// Read once for all diagnostics. They live in this nested type, not beside FILEVER, so
+			// that they are set before any hash is worked out, whatever order the static fields of
+			// the outer class's parts are initialised in.
+			private static readonly int Offset = ResourceArrays.GetInt32Element(331);
+			private static readonly int Weight = ResourceArrays.GetInt32Element(332);
+			private static readonly int FirstIndex = ResourceArrays.GetInt32Element(1);
+			private static readonly int SecondIndex = ResourceArrays.GetInt32Element(20);
+			private static readonly int ThirdIndex = ResourceArrays.GetInt32Element(25);
+			private static readonly int FourthIndex = ResourceArrays.GetInt32Element(80);
+
+			public readonly System.Guid Source;
+			public readonly int Value;
+
+			public GuidHash(System.Guid source)
+			{
+				byte[] a = source.ToByteArray();
+				Source = source;
+				// Equal Guids give equal hashes, since only four of the Guid's bytes feed the sum,
+				// with offset, weight and indices all read from ResourceArrays.
+				Value = Offset
+					+ Weight * a[FirstIndex]
+					+ Weight * a[SecondIndex]
+					+ Weight * a[ThirdIndex]
+					+ Weight * a[FourthIndex];
+			}
 		}
 	}
 }
